The timeline component lets users insert a new input ahead of its first one, the fixed value domain, and lets them remove that domain whenever another input exists. Keep the value domain first at all times, while later inputs stay freely insertable and removable.

CanInsertParameter refuses only the output side and answers true for every input index, including 0. CanRemoveParameter refuses outputs and refuses when fewer than two inputs exist, but it never looks at which input is being removed. The count check keeps one input alive, not the particular one that matters. VariableParameterMaintenance, however, starts its loop at 1 and assumes that whatever sits at index 0 is the input set up in RegisterInputParams. Once something else gets into that slot, the assumption breaks: the newcomer is passed over by the loop and probably stays without a usable name, while the real value domain slides to index 1 and is processed like any added input.

I want to enforce the position where the decision is made, so both methods refuse index 0. The alternative is to start the maintenance loop at 0, but then the value domain itself would be processed like an added input, and removing it would still be possible. Refusing the slot keeps the loop as it is and makes its assumption hold. I also reword the comment above the loop so it says what that start index relies on.

For the input side, CanInsertParameter with index 0 gives true today and false afterwards; index 1 gives true both times, so adding directly behind the value domain still works. With two inputs, CanRemoveParameter for index 0 goes from true to false, and index 1 stays true. With one input it is false before and after. The count check is then implied for any valid index, but I leave it because it states its own rule and costs nothing.

Users do lose the ability to insert at the front or drop the first input, which is the intended difference. A document saved with some other input already in front is not repaired by this. A test should pin indices 0 and 1 for both methods with one and two inputs, and check that the output side is still refused at every index.

@@ -296,17 +296,29 @@
             VariableParameterMaintenance();
         }
 
+        /// <summary>
+        /// Inputs can be inserted anywhere behind the fixed value domain at index 0.
+        /// </summary>
         public bool CanInsertParameter(GH_ParameterSide side, int index)
         {
             // Outputs are never added directly, because each one is created alongside an input in
             // CreateParameter.
             if (side == GH_ParameterSide.Output) { return false; }
+            // An input inserted at 0 would push the value domain out of the first slot, which
+            // VariableParameterMaintenance leaves alone.
+            if (index == 0) { return false; }
+
             return true;
         }
 
+        /// <summary>
+        /// Every input can be removed except the fixed value domain at index 0.
+        /// </summary>
         public bool CanRemoveParameter(GH_ParameterSide side, int index)
         {
             if (side == GH_ParameterSide.Output) { return false; }
+            // Removing input 0 would move an added input into the value domain's slot.
+            if (index == 0) { return false; }
             // At least one input must always remain.
             if (Params.Input.Count < 2) { return false; }
 
@@ -338,7 +350,9 @@
 
         public void VariableParameterMaintenance()
         {
-            // Starts at 1, so the first input keeps the name given in RegisterInputParams.
+            // Starts at 1, so the first input keeps the name given in RegisterInputParams. This
+            // relies on CanInsertParameter and CanRemoveParameter refusing index 0, which keeps
+            // the value domain in the first slot.
             for (int i = 1; i <= Params.Input.Count - 1; i++)
             {
                 var p = Params.Input[i];
